The work order preview enables Print, PDF and Close as soon as the HTML has been handed to the WebView2 control. Rendering happens only afterwards. A quick click on Print or PDF can therefore print or export a blank or half-built page. A failed render is also never noticed: the load is logged as successful and the user is left with an empty preview.

The buttons should become usable only once the page has actually finished loading. A failed render should be reported like any other preview error. Closing the window while it loads must not leave the wait cursor stuck.

InitializeAsync disables the three buttons and sets the wait cursor. It then builds the HTML and calls PreviewWebView.NavigateToString(html). The comment above SetButtonsEnabled(false) says the buttons stay disabled so Print, PDF and Close cannot be used before the page has been rendered. That is not what happens.

NavigateToString only starts a navigation and returns at once. The try block then logs "initialized" and the finally block re-enables the buttons, all before WebView2 has parsed and laid out the document. During that window the control may still show its initial blank page.

Take a typical case: the order loads, NavigateToString returns, and the finally block runs. The user clicks PDF right away. EnsureWebViewReadyAsync returns immediately because CoreWebView2 already exists, and PrintToPdfAsync exports whatever document is current at that moment. Today that can be an empty page. The same holds for window.print().

The second gap is error reporting. If the navigation fails, nothing in the method observes it, because a failure is reported only through the NavigationCompleted event. The log line still claims success, and the catch block with its error dialog never runs.

My fix is to wait for NavigationCompleted before leaving the try block. I wrap the navigation in a small method that subscribes to CoreWebView2.NavigationCompleted, calls NavigateToString, and returns a task. That task completes when the event fires.

- When IsSuccess is true, the task completes normally and the window proceeds as before.
- When IsSuccess is false, the task faults with an InvalidOperationException carrying WebErrorStatus. It then flows into the existing catch, which logs the error, shows the existing "Greška pri otvaranju preview-a" message and closes the window. This is the one behaviour change a user would notice: a broken render now produces that dialog instead of a silent blank window.

I use RunContinuationsAsynchronously so the continuation is not run inline inside the WebView2 event callback. The handler unsubscribes itself, so a later navigation cannot touch a completed source.

The awkward edge case is the window being closed during the wait. Close is disabled, but the title bar close still works. Once the window closes, NavigationCompleted may never fire, and without a fallback the awaiting InitializeAsync would hang forever. Its finally block would then never reset Mouse.OverrideCursor, which is global and would stay stuck on Wait for the whole application.

So the helper also listens for the window's Closed event and completes with false in that case. InitializeAsync treats false as "window gone" and simply returns, so the finally block still runs. In the Closed path I only remove the Closed handler and do not touch the core's event, because the core may already be torn down by then. If NavigateToString itself throws, for example on an oversized string, I detach both handlers before rethrowing. That lets the existing catch handle it as before.

I considered polling for document readiness with ExecuteScriptAsync, or checking readiness inside the print and PDF handlers instead. Awaiting the event is more direct. It keeps the existing rule that the buttons are disabled until the page is ready, which makes the comment above SetButtonsEnabled true. It also puts the failure into the existing catch rather than adding new dialogs.

For symmetry, BtnPrint_Click and BtnPdf_Click also return early while _isLoading is set, the same way BtnZatvori_Click already refuses to close during printing. The print/PDF behaviour otherwise stays the same.

The logged initialization time now includes rendering, which is the more honest number.

A test should pin down four things:
- The buttons are still disabled after NavigateToString returns and become enabled only after a successful NavigationCompleted.
- A failed navigation produces the error path and closes the window.
- Closing the window during the wait clears the cursor and releases _isLoading.
- A missing order still shows the "Nalog nije pronađen." warning, since that path returns before any navigation.

@@ -94,8 +94,13 @@
 
                 var html = BuildHtml(nalog);
                 // The whole document, styles included, is passed inline as a string, so the page
-                // depends on no external files.
-                PreviewWebView.NavigateToString(html);
+                // depends on no external files. NavigateToString only starts the navigation, so
+                // the load waits for it to finish before the buttons are enabled. A failed
+                // navigation throws into the catch block below.
+                var rendered = await NavigateToHtmlAsync(html);
+                // False means the window was closed while the page was loading.
+                if (!rendered)
+                    return;
 
                 stopwatch.Stop();
                 AppLogger.Info($"RadniNalogPreviewWindow initialized in {stopwatch.ElapsedMilliseconds} ms. NalogId={_nalogId}.");
@@ -131,6 +136,52 @@
                 return;
 
             await PreviewWebView.EnsureCoreWebView2Async();
+        }
+
+        /// <summary>
+        /// Navigates to the given HTML and completes only when the page has finished loading.
+        /// Returns false if the window is closed before the navigation completes, and faults if
+        /// the navigation itself fails.
+        /// </summary>
+        private Task<bool> NavigateToHtmlAsync(string html)
+        {
+            var core = PreviewWebView.CoreWebView2;
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+            {
+                core.NavigationCompleted -= OnNavigationCompleted;
+                Closed -= OnWindowClosed;
+
+                if (args.IsSuccess)
+                    tcs.TrySetResult(true);
+                else
+                    tcs.TrySetException(new InvalidOperationException($"Preview navigation failed. WebErrorStatus={args.WebErrorStatus}."));
+            }
+
+            // NavigationCompleted may never fire once the window is gone, so closing completes
+            // the wait instead of leaving the caller (and the global wait cursor) hanging.
+            void OnWindowClosed(object? sender, EventArgs args)
+            {
+                Closed -= OnWindowClosed;
+                tcs.TrySetResult(false);
+            }
+
+            core.NavigationCompleted += OnNavigationCompleted;
+            Closed += OnWindowClosed;
+
+            try
+            {
+                PreviewWebView.NavigateToString(html);
+            }
+            catch
+            {
+                core.NavigationCompleted -= OnNavigationCompleted;
+                Closed -= OnWindowClosed;
+                throw;
+            }
+
+            return tcs.Task;
         }
 
         private async Task<RadniNalog?> LoadRadniNalogAsync(int nalogId)
@@ -678,8 +729,8 @@
         private async void BtnPrint_Click(object sender, RoutedEventArgs e)
         {
             // The flag is shared with the PDF handler, so a print request is ignored while a print
-            // or export is already running.
-            if (_isPrinting)
+            // or export is already running, or while the preview page is still loading.
+            if (_isPrinting || _isLoading)
                 return;
 
             _isPrinting = true;
@@ -721,8 +772,9 @@
 
         private async void BtnPdf_Click(object sender, RoutedEventArgs e)
         {
-            // Uses the same guard as printing, so an export and a print never overlap.
-            if (_isPrinting)
+            // Uses the same guard as printing, so an export and a print never overlap, and no
+            // export starts before the preview page has finished loading.
+            if (_isPrinting || _isLoading)
                 return;
 
             _isPrinting = true;
